The credits tests spell out the same bold-and-colour markup around each name, so a change to how the credits style names means hunting down every copy. The markup should be written once in this test class, with every check still matching the same exact text.

The credits checks compare against exact rich text, so every expected name carries its tags. Right now that wrapper is written out by hand four times: the white name on the opening tab, the grey one after scrolling, the white one on the Community tab, and the key selector in the backers test, which assembles it by concatenation around t.Name. Only the name and, in one case, the colour differ. The cause is simply that the class has no single place that says what a credits name looks like.

I want one small private method that takes the name and an optional colour and returns the full string. White is the common case, so it makes sense as the default, while the grey check passes "#808080" explicitly. That keeps visible the very thing the scrolling step is about, a second colour. A constant for the opening tags would be lighter, but the grey case would then need its own constant and the closing tags would still be repeated. I also don't want to loosen the checks to look for the bare name, because the tags are part of what they assert.

The strings must come out character for character as before. For a backer called "Sample", the present selector gives "<b><color=#ffffff>Sample</color></b>", and the new call with only the name gives the same. For "Sample" in grey, a literal written the present way reads "<b><color=#808080>Sample</color></b>", and passing the grey value produces exactly that, since the colour argument includes its hash sign.

The backers test deserves the most care, as its dictionary keys are looked up against the drawn text. A stray character there would leave no labels matched, and the count comparison that follows would fail as long as there is at least one backer, so a slip would not go unnoticed. The comment above that line, about bold and white tags, stays true because white is the default. No assertion goes away and no new case is needed, as the existing checks already pin both colours.

@@ -20,11 +20,17 @@
     /// <summary>The credits, the developer feed and the patch notes, run as the example opens them.</summary>
     public class CreditsFeedPatchNotesTests : PlayerTests
     {
+        /// <summary>The exact rich text of a name in the credits: bold, and white unless another colour is given.</summary>
+        private static string NameLabel(string name, string colour = "#ffffff")
+        {
+            return "<b><color=" + colour + ">" + name + "</color></b>";
+        }
+
         [Fact]
         public void Credits_FourTabsListTheirPeopleAndLinksOpen()
         {
             Open("credits");
-            Assert.True(Drawn("<b><color=#ffffff>Alden Frost (Director, lead developer) (Scotland)</color></b>"));
+            Assert.True(Drawn(NameLabel("Alden Frost (Director, lead developer) (Scotland)")));
             // Link labels open their address through Application, and the test reads the last
             // address back from LastOpenedUrl.
             Run("click Buy Alden a coffee");
@@ -33,12 +39,12 @@
             // Hovering and scrolling by 40 brings a further row into view, and the grey colour tag
             // shows it is drawn in another colour than the first row.
             Run("hover Owen", "scroll 40");
-            Assert.True(Drawn("<b><color=#808080>Iona (Artist) (England)</color></b>"));
+            Assert.True(Drawn(NameLabel("Iona (Artist) (England)", "#808080")));
 
             // Tabs switch when their caption is clicked, and each line acts on what the line
             // before left on screen, so the order of these steps matters.
             Run("scroll -40", "click Community");
-            Assert.True(Drawn("<b><color=#ffffff>Th3_Wobbler (THE VOICE)</color></b>"));
+            Assert.True(Drawn(NameLabel("Th3_Wobbler (THE VOICE)")));
             Run("click Attributions", "click Freesound");
             Assert.StartsWith("https://sounds.example/", Application.LastOpenedUrl);
             Run("click Backers");
@@ -52,7 +58,7 @@
             Run("click Backers");
             // Maps each backer's exact drawn label, the name wrapped in bold and white tags, to
             // its amount; ToDictionary throws if two backers share a name.
-            var amounts = new FtdCredits().Backers.ToDictionary(t => "<b><color=#ffffff>" + t.Name + "</color></b>", t => t.Amount);
+            var amounts = new FtdCredits().Backers.ToDictionary(t => NameLabel(t.Name), t => t.Amount);
             var drawn = StandIn.Drawn.Where(t => amounts.ContainsKey(t.Text)).Select(t => amounts[t.Text]).ToList();
             // Equal counts show the tab drew as many backer labels as there are backers.
             Assert.Equal(amounts.Count, drawn.Count);
